On EFT card dialogs there is a short wait between a swipe starting to arrive and the swipe being processed, and nothing a dialog can bind to says so. Buttons look ready while card data is still being collected, and only the later authorization step is announced. Dialogs should be able to tell that a swipe is waiting to be processed, and also ask one question covering both the wait and the authorization. Bound views and buttons must refresh whenever either answer changes. Swipe timing, processing and the existing authorization state must stay as they are.

The swipe handling here is a one-shot timer. StartTimer arms it, and 300 ms later the tick stops it and calls ProcessCardSwipeOnTimer. During that interval the view model knows that card data is on its way, but the knowledge lives only in a private DispatcherTimer. A view has nothing to bind to, and a command's enabled check in a dialog has nothing to ask.

What the class does announce is the next phase. The IsCardAuthorizing setter stores the value and raises its property change, and the header comment says that two of the state properties force a command requery so bound buttons refresh. So the pattern for telling the dialog about card state already exists. It simply starts too late, because it says nothing about the time between the first card data and the processing of the swipe.

I want a property that is true exactly while the timer is armed, and I call it IsCardReadPending. Its setter is private, because the only honest source for it is the timer itself. If subclasses could set it, each dialog would have to keep it in step with its own StartTimer and StopTimer calls. GiftCardBalanceVM already calls both of those methods, so tying the state to them means it gets correct values without any work of its own.

A dialog that wants to hold its buttons will usually care about both phases, so I also add IsCardBusy, which is true when a read is pending or an authorization runs. It is computed from the two states and not stored, so it cannot drift from them. The price is that each source has to announce it: the new setter raises it, and the IsCardAuthorizing setter raises it next to its own notification. That setter announces on every assignment, even an unchanged one, and the combined property simply follows suit there.

One alternative is to expose the timer's IsEnabled through a getter. That would read correctly, but nothing would raise a change when the timer starts or stops, so a binding would go stale at once. Another is to set IsCardAuthorizing earlier, when the swipe begins. That would be wrong, since its setter also marks the card status as in progress and clears an earlier failure, and neither should happen before there is a card to authorize.

The order inside the tick needs some thought. I clear the pending state before ProcessCardSwipeOnTimer runs, by having the tick go through StopTimer. If I cleared it afterwards, an override that starts the timer again would have its fresh pending state wiped while the new wait is still running. An override that consults the busy state before submitting would also be blocked by the very read it is processing. Clearing first avoids both.

The cost of that order is a brief moment when IsCardBusy is false between the tick and an authorization begun by the override. Both happen inside the same dispatcher callback when the override starts authorization directly, so the window has no chance to repaint in between. If an override waits for the cashier to confirm instead, false is the right answer during that pause.

In StartTimer I set the state before starting the timer, not after. When everything runs on the dispatcher thread the order makes no difference, but if a caller ever arms the timer from another thread, setting it first means the tick cannot clear the state before it has been set. The assignment sits inside the existing null check, so a view model that never created a timer stays at false and does not claim to be waiting for a tick that will never come.

Creating the timer also has to take part. Today that method stops an earlier timer directly and drops the reference. If a subclass recreates the timer during a pending read, the old tick never fires, and a state cleared only by the tick would remain true. Routing this through StopTimer closes that gap, and since StopTimer has its own null check, the surrounding condition is no longer needed. On first creation the field is null and the call does nothing.

Take a concrete case: an EFT dialog with no authorization running calls StartTimer. Under the present lines the timer starts and no property changes, so the view sees the same state at 100 ms as before the swipe. With the new lines IsCardReadPending and IsCardBusy both become true at once, and at 300 ms the tick turns them false just before the swipe is processed. If StopTimer is called at 100 ms instead, both turn false then, and processing is not reached, just as today.

A second case is repeated calls. StartTimer called twice without a stop leaves a running DispatcherTimer alone, and the setter returns early on the second true, so there is one announcement and not two. A dialog that stops and restarts for each piece of input does produce a false and a true each time. That reflects what the timer really does, and the command requery is only a suggestion that WPF acts on later, so I accept it.

Tests should pin that the pending state is true after starting, false after stopping, already false when ProcessCardSwipeOnTimer is entered, and true again if that override restarts the timer. They should also check that a model without a timer never reports a pending read, that recreating the timer mid-read clears the state, and that setting IsCardAuthorizing raises the combined property too. The tick cases need a pumped dispatcher. Existing members keep their names and signatures, so subclasses should compile unchanged; the only thing they may notice is the additional property notifications.

@@ -5,7 +5,9 @@
  * override. For EFT services it also builds a 300 ms one-shot DispatcherTimer whose tick calls
  * ProcessCardSwipeOnTimer, and subclasses arm it through StartTimer. IsCardAuthorizing,
  * AuthorizeFailed and NavigateDisabled track authorization state, and two of them force a command
- * requery so bound buttons refresh.
+ * requery so bound buttons refresh. IsCardReadPending is true while the swipe timer is armed, and
+ * IsCardBusy combines it with IsCardAuthorizing, so a dialog can hold its buttons from the start of
+ * a swipe until the authorization ends.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,7 @@
         DispatcherTimer _timer;
         protected string InputState;
         private bool _cardAuthorizing;
+        private bool _cardReadPending;
         private bool _authorizeFailed;
         private bool _navigateDisabled;
         private readonly ShellVM _shellVM;
@@ -151,18 +154,18 @@
         protected void CreateCardNumberTimer()
         {
             // Any previous timer is stopped first, so one view model never has two timers ticking.
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer = null;
-            }
+            // StopTimer also clears a pending read, whose tick would otherwise never come.
+            StopTimer();
+            _timer = null;
 
             // The timer is created disabled on the current thread's dispatcher. StartTimer arms
             // it, and the tick stops it before processing, so each start yields one
             // ProcessCardSwipeOnTimer call 300 ms later.
             _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(300), DispatcherPriority.Normal, (param0, param1) =>
             {
-                _timer.Stop();
+                // The pending read is cleared before processing, so an override that calls
+                // StartTimer again keeps its new pending state.
+                StopTimer();
                 ProcessCardSwipeOnTimer();
             }, Dispatcher.CurrentDispatcher)
             {
@@ -170,19 +173,30 @@
             };
         }
 
+        /// <summary>
+        /// Arms the swipe timer and marks a card read as pending. Does nothing when no timer was
+        /// created.
+        /// </summary>
         protected void StartTimer()
         {
             if (_timer != null)
             {
+                // Set before the start, so the tick can't clear the state ahead of this line.
+                IsCardReadPending = true;
                 _timer.Start();
             }
         }
 
+        /// <summary>
+        /// Stops the swipe timer and clears the pending card read. Safe to call when the timer
+        /// isn't running.
+        /// </summary>
         public void StopTimer()
         {
             if (_timer != null)
             {
                 _timer.Stop();
+                IsCardReadPending = false;
             }
         }
 
@@ -231,6 +245,8 @@
                 {
                     _cardAuthorizing = value;
                     RaisePropertyChanged("IsCardAuthorizing");
+                    // IsCardBusy is computed from this value, so it is announced here too.
+                    RaisePropertyChanged("IsCardBusy");
 
                     // Starting an authorization marks the status as in progress (the processor has
                     // not answered yet) and clears any earlier failure.
@@ -245,6 +261,42 @@
                 }
             }
 
+            /// <summary>
+            /// True from the time StartTimer arms the swipe timer until its tick fires or
+            /// StopTimer is called. Stays false when no timer was created.
+            /// </summary>
+            public bool IsCardReadPending
+            {
+                get
+                {
+                    return _cardReadPending;
+                }
+                private set
+                {
+                    // StartTimer may be called again while the timer runs, so only a real change
+                    // is announced.
+                    if (_cardReadPending == value)
+                    {
+                        return;
+                    }
+
+                    _cardReadPending = value;
+                    RaisePropertyChanged("IsCardReadPending");
+                    RaisePropertyChanged("IsCardBusy");
+
+                    // forcibly refresh button
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+
+            /// <summary>
+            /// True while a swipe waits to be processed or an authorization is running.
+            /// </summary>
+            public bool IsCardBusy
+            {
+                get { return IsCardReadPending || IsCardAuthorizing; }
+            }
+
             public bool AuthorizeFailed
             {
                 get
